In the sale bill selection list, a line whose serial value holds several serial numbers loses its place in the bill. The rows made from it come after all the bill's other lines, so the list no longer follows the order in which the query returns the lines, and a line is hard to match against its bill. Rows made from one line should appear where that line stood, in the order of its serials. The serial filter, the quantity of 1 on split rows and the sorting by bill date and code should stay as they are.

The loop in DoQuery edits the table it is walking. When a line's serial value breaks into more than one piece, the loop writes each piece into the line itself, sets qty to 1, and calls ImportRow on the same table, which puts the copy at the very end. Then it removes the line and sets i back to 0. Everything that comes from a split therefore ends up behind every line that was not split.

The sort that follows only partly repairs this. It orders by billdate descending and billcode ascending, which brings each row back to its own bill. Within a bill all those keys are equal, and a DataView leaves rows with equal keys in the order in which they were added to the table. The split rows were added last, so they come last in their bill. The present comment says the sort puts them back in bill order, and that is true for bills but not for the lines inside one.

Take one bill with three lines whose serials are AяB, C and DяE. Today the first line is split and removed, leaving C, DяE, A, B. The scan restarts, steps past C, splits the next line, and leaves C, A, B, D, E. The date and code are the same throughout, so that is also what the sort returns. C was the second line of the bill and is shown first. What I want is A, B, C, D, E.

The root cause is that one table serves as both input and output. Rows can only be appended while the scan runs, and the appended rows must then be scanned again as if they were input. I separate the two roles: dt stays as the procedure filled it, and a second table made with Clone receives the result. Each input line writes its output rows before the next line is looked at, so the output order follows the input order without any bookkeeping. For the example, the first line writes A and B, the second writes C, and the third writes D and E.

I consider keeping a single table and inserting the pieces at the line's own position instead of at the end. That would fix the order in the table but not in the sorted result, where rows with equal keys follow the order of adding, and InsertAt needs a fresh row filled by hand, and the index has to jump by the number of pieces kept, which can be zero under a serial filter. Adding a line number column and sorting on it is another way, but that column would show up in the returned table unless it is taken out again. The second table needs neither, and the restart goes away as well, so each line is visited exactly once.

The copying goes into one small helper, which imports a row into the target and hands back the copy that was just appended. ImportRow already does the copying today, so column values travel the same way as before. The difference is that serial and qty are now written to the copy and not to the source. That matters for a line with several pieces, because every copy starts from the line as it was read and not from what the previous piece left behind.

The filter has to behave exactly as it does now. At present the code has two branches with the same five statements, one for a filter that is set and matches the piece, and one for no filter at all. They collapse into one condition: a piece becomes a row when the filter is null or empty, or when IndexOf finds it in the piece. I keep the same IndexOf overload, so matching does not change. With filter B, the first line of the example gives one row with serial B and qty 1, and the third line gives no row, both before and after. The line with serial C is still kept, because the filter is only applied to lines that split; the procedure probably does its own filtering on that value. Today the order is C, B; afterwards it is B, C.

Lines that do not split need care, because they now have to be copied explicitly or they would vanish from the result. A line with a single piece is copied, its serial is set to that piece, and its qty is left alone, as today. A line with zero pieces is copied with its serial unchanged.

The outer test also changes. It compares the column value with null, but a DataRow reports a database null as DBNull.Value, so the test is true even for a line with no serial. Such a line goes on to the split, yields no pieces and is left as it is. If the test ever were false, i would not advance and the loop would not end. I test for DBNull.Value instead and copy the line as it stands, which gives the same row and says what is meant.

Two things follow for the rest of the method. The sort and ToTable have to run on the new table, with the same sort string, so the returned table has the same columns and the same ordering between bills. The comment above the sort has to change too, since split rows no longer sit at the end; it should state that the order within a bill relies on equal keys keeping the order of adding. The header comment gains the same promise, because whoever uses the list would otherwise have to work it out from the loop.

For anyone using the list, the only visible difference is the position of rows inside a bill that has at least one split line. The set of rows and their values are the same. Paging probably cuts the returned table into pages, so a row in such a bill may land on a neighbouring page. That is the intended effect of the new order and not a side effect to guard against.

A test should feed the three-line bill and expect A, B, C, D, E, with qty 1 on the four split rows and the original qty on C. The same bill with filter B should give B, then C. A serial of Aя should come out as A with its qty untouched, and a line with a null serial should survive in its place. A second bill with a later date should still come first, and two bills on one date should still follow their codes. The first case is the one that pins down the reliance on equal sort keys, so it is the one I would not leave out.

@@ -3,7 +3,8 @@
  * eleven filter values in queryParams. DoQuery later passes them, with the current user ID, to the
  * Web_SearchSaleBillData procedure. Rows whose serial column holds several serial numbers are
  * split into one row per serial with quantity 1. When a serial filter is set, only split rows
- * containing it are kept, and the result is sorted by bill date and then bill code.
+ * containing it are kept. The result is sorted by bill date and then bill code, and the lines of
+ * one bill, split or not, keep the order in which the procedure returns them.
  */
 using System;
 using System.Data;
@@ -41,6 +42,19 @@
             queryParams["serialcode"] = strSerialCode;
         }
 
+        /// <summary>
+        /// Appends a copy of the source row to the target table and returns that copy. The source
+        /// row itself is not changed.
+        /// </summary>
+        private static DataRow AppendCopy(DataTable target, DataRow source)
+        {
+            target.ImportRow(source);
+            return target.Rows[target.Rows.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the bill lines, with the rows split from a line standing where that line stood.
+        /// </summary>
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             // Without a start date no query runs, and the pager receives an empty table with no
@@ -58,10 +72,18 @@
                 queryParams["dealbtypeid"], queryParams["btypeid"],
                 queryParams["ptypeusercode"], queryParams["serialcode"], UserInfo.UserID);
 
-            int i = 0;
-            while (i < dt.Rows.Count)
+            // The result is built in a second table with the same columns, so each line is visited
+            // once and its rows are added before those of the next line.
+            DataTable dtsplit = dt.Clone();
+            string serialcode = queryParams.GetValue<string>("serialcode");
+            for (int i = 0; i < dt.Rows.Count; i++)
             {
-                if (dt.Rows[i]["serial"] != null)
+                if (dt.Rows[i]["serial"] == DBNull.Value)
+                {
+                    // A line without a serial value is carried over as it is.
+                    AppendCopy(dtsplit, dt.Rows[i]);
+                }
+                else
                 {
                     // Splitting drops empty pieces, so a value such as AяBя gives two serials and
                     // an empty value gives none.
@@ -74,52 +96,30 @@
                             // With a serial filter, only pieces containing it as a substring
                             // become rows; for filter B and serial AяBяC, a single row with serial
                             // B results.
-                            if (queryParams.GetValue<string>("serialcode") != null && queryParams.GetValue<string>("serialcode") != "")
+                            if (string.IsNullOrEmpty(serialcode) || serialc[j].IndexOf(serialcode) != -1)
                             {
-                                int indexcode = serialc[j].IndexOf(queryParams.GetValue<string>("serialcode"));
-                                if (indexcode != -1)
-                                {
-                                    // dr ends up pointing at the original row, so each pass
-                                    // overwrites that row's serial and qty, and ImportRow appends
-                                    // a copy of it at the end of the table.
-                                    DataRow dr = dt.NewRow();
-                                    dr = dt.Rows[i];
-                                    dr["serial"] = serialc[j];
-                                    dr["qty"] = 1;
-                                    dt.ImportRow(dr);
-                                }
-                            }
-                            else
-                            {
-                                DataRow dr = dt.NewRow();
-                                dr = dt.Rows[i];
+                                DataRow dr = AppendCopy(dtsplit, dt.Rows[i]);
                                 dr["serial"] = serialc[j];
                                 dr["qty"] = 1;
-                                dt.ImportRow(dr);
                             }
                         }
-
-                        // The multi-serial row is removed and the scan restarts from the top; the
-                        // appended rows hold one serial each, so the restart simply steps past
-                        // them.
-                        dt.Rows.RemoveAt(i);
-                        i = 0;
                     }
                     else
                     {
                         // A single piece replaces the stored value without its separator, while
                         // zero pieces leave the value unchanged.
-                        if (serialc.Length <= 1 && serialc.Length > 0)
-                            dt.Rows[i]["serial"] = serialc[0];
-                        i++;
+                        DataRow dr = AppendCopy(dtsplit, dt.Rows[i]);
+                        if (serialc.Length > 0)
+                            dr["serial"] = serialc[0];
                     }
                 }
             }
 
-            // Split rows sit at the end of the table, so sorting by date descending and then bill
-            // code ascending puts them back in bill order in the returned copy.
-            dt.DefaultView.Sort = "billdate DESC ,billcode ";
-            DataTable dtsale = dt.DefaultView.ToTable();
+            // Bills are sorted by date descending and then bill code ascending. Rows with equal
+            // keys stay in the order they were added, which keeps the lines of a bill in the order
+            // the procedure returned them.
+            dtsplit.DefaultView.Sort = "billdate DESC ,billcode ";
+            DataTable dtsale = dtsplit.DefaultView.ToTable();
             return dtsale;
         }
     }
